When a supplier confirms more than can be placed on an order's open sizes, the distributor still books the leftover as an ordinary position. Afterwards nobody can tell a placed quantity from one that matched nothing. After a run, callers should be able to see for each incoming position how much stayed unplaced, how much was placed, and whether the order has any matching size at all. An order without sizes should report its full positive quantities. Zero or negative leftovers need no report. The output bookings, their order and the returned errors must stay as they are.

The distributor takes each incoming position, tries to lay its quantity on open sizes, and afterwards exposes only `Buchungen`. When something is left over, the last method of the class shows what happens: it copies the position, sets the copy's `Menge` to `_ZuVerteilendeMenge`, and adds it to a booking like any other position. Nothing on that entry says that it is a leftover.

That matters because the two kinds of position mean different things. A placed quantity is backed by an open size of the order. A leftover is a confirmation the order could not absorb, perhaps because the supplier confirmed too much or because the article reference does not fit. Someone should probably look at the second kind, and today they would have to recompute the whole split to find it.

Take a position of 10 with no specific branch, where the only usable size has 6 open. Under the present code the result holds a position of 6 and another of 4, and the 4 is indistinguishable from a regular booking. With the new code the same two positions come out, and `NichtZugeordneteMengen` also holds one entry with `Menge` 4, `ZugeordneteMenge` 6 and `GroesseImAuftragVorhanden` true.

The information already exists at the right moment. `_ZuVerteilendeMenge` is documented as the quantity of the current position still to be placed, reduced by each created dispo position. The rest method at the end of the class reads it but does not lower it. So once `_VerteileDieMengenDerPosition` has gone through either path, the field still holds the part that found no size.

That gives one natural place to record it: right after the branch between `_VerteileMitAuftragsdaten` and `_VerteileMitDispodaten`. The alternative is to record inside every method that books a leftover. That spreads the same call over several places, and a fallback added later could easily forget it. The price of the single place is that it relies on the field not being reset by the rest handling, so I write that expectation into the field's comment.

I also consider adding an entry to the `FehlerObjekt`. The return value would carry it without any new member, but it would turn a run that succeeds today into one with errors, and a caller checking for errors would probably stop the import. An unplaced quantity is a finding, not a failure, so it belongs in a separate list, and the returned object stays as it is.

The amount alone does not explain itself. If all 5 of 5 pieces are unplaced, either the order has the size but nothing usable is open, or the order has no such size for this reference. The first points at quantities, the second at master data or a wrong EAN. I therefore add a flag that says whether the order has a matching size at all, regardless of branch, delivery date and open quantity.

The undated size loader already contains almost exactly that match: article keys, order number, position reference and the running numbers allowed by the EAN, plus the condition `OffeneDispo > 0`. I move the match into `_LadeGroessenZurPosition` and let the loader apply the open-quantity condition on top. Both conditions still have to hold for a size to be returned, in the same order of sizes, so distribution sees the same candidates. Copying the long condition instead would let the flag and the distribution drift apart.

An order with no sizes takes a shortcut: `Buchungen` becomes the input list and the method returns before any position is handled. If I ignored it, the new list would be empty precisely where nothing was placed. So a position of 5 there yields an entry with `Menge` 5, `ZugeordneteMenge` 0 and the flag false, while `Buchungen` remains the very same input list. The shortcut does not look at the positions today, so I skip a booking whose `Positionen` is null rather than introduce a new exception.

Each entry keeps the incoming booking and a copy of the position with its full confirmed quantity. In the normal path the working copy made at the start of `_VerteileDieMengenDerPosition` serves for this; in the shortcut I make one explicitly, because the positions there are the same objects the caller gets back. `ZugeordneteMenge` is computed from the two amounts, so it cannot contradict them. Holding the objects also spares me a second set of fields for order number, article keys and reference.

Only positive leftovers are recorded. Zero means everything was placed, or that nothing was confirmed. A negative amount is not a confirmation exceeding the order, and reporting it in this list would blur its meaning. The shortcut applies the same rule through `position.Menge > 0`, so both routes agree.

The list is replaced together with `Buchungen` at the start of each run, so a reused instance does not mix results. Before the first call it is null, which the property comment says. If the branch list cannot be loaded, the run ends with an error and an empty list; the comment therefore asks readers to check the returned errors before reading an empty list as good news.

For callers nothing breaks. The importer that creates bookings constructs the distributor with the parameterless constructor, and I leave the constructors alone. The interface lives elsewhere and I do not extend it, since other implementations or test doubles may exist. A consumer therefore reads the new property through the concrete class; whether the interface should offer it later still has to be decided with its users.

Tests should pin the partial case above, a position that matches no size in an order that has other sizes, where the flag must be false, and one whose matching sizes have nothing open, where it must be true. They should also cover the order without sizes, a fully placed position that leaves no entry, and two consecutive runs on one instance. Alongside each, the content of `Buchungen` should be compared with what the distribution gives today, because that is the promise most easily broken by touching the size loader.

@@ -6,6 +6,8 @@
  * by position. Instance fields carry the state of one run between the private methods: the current
  * booking, the current size, the remaining quantity and the output list. OffeneDispo on the shared
  * Bpag objects goes down as quantity is assigned, so later positions see only what is left.
+ * NichtZugeordneteMengen reports, per incoming position, the quantity that found no usable open
+ * size. That quantity is still part of the output bookings; the list only makes it visible.
  * InitialisiereDbZugriff passes database access to the branch service that is used when the branch
  * list is loaded.
  */
@@ -36,12 +38,22 @@
 		/// by the input list itself when the order has no sizes.
 		/// </summary>
 		public IList<IBuchungDispoPlus> Buchungen { get; set; }
+
+		/// <summary>
+		/// Quantities of the last VerteileBuchungen call that could not be placed on an open size,
+		/// at most one entry per incoming position. Null before the first call. An empty list means
+		/// that everything was placed only if the call returned no errors.
+		/// </summary>
+		public IList<NichtZugeordneteMenge> NichtZugeordneteMengen { get; private set; }
+
 		private IList<IBuchungDispoPlus> _EingangsBuchungen;
 		private Auftragsdaten _Auftragsdaten;
 		private Bpag _Bpag;
 		/// <summary>
 		/// Quantity of the current position still to be placed. Each created dispo position
-		/// subtracts its amount from it, and it must not drop below 0.
+		/// subtracts its amount from it, and it must not drop below 0. Booking the rest does not
+		/// reduce it, so after a position is handled it holds the part that found no open size.
+		/// _MerkeNichtZugeordneteMenge relies on that.
 		/// </summary>
 		private int _ZuVerteilendeMenge;
 		private IList<BuchungDispoPlus> _AusgangsBuchungen;
@@ -134,6 +146,7 @@
 		private void _InitialisiereAusgangsBuchungen()
 		{
 			Buchungen = new List<IBuchungDispoPlus>();
+			NichtZugeordneteMengen = new List<NichtZugeordneteMenge>();
 		}
 
 		private FehlerObjekt _ErmittleAusgangsBuchungen()
@@ -144,6 +157,7 @@
 			if (!_Auftragsdaten.Groessen.Any())
 			{
 				Buchungen = _EingangsBuchungen;
+				_MerkeAllePositionenAlsNichtZugeordnet();
 				return _Fehler;
 			}
 			if (!_EmittleDieFilialen())
@@ -216,6 +230,45 @@
 			else
 			{
 				_VerteileMitDispodaten(position);
+			}
+			_MerkeNichtZugeordneteMenge(position);
+		}
+
+		/// <summary>
+		/// Records what is left of the current position after all sizes were tried. Example: 10
+		/// confirmed and 6 placed give an entry with Menge 4. Nothing is recorded for a rest of 0
+		/// or below.
+		/// </summary>
+		private void _MerkeNichtZugeordneteMenge(BuchungDispoPlusPosition position)
+		{
+			if (_ZuVerteilendeMenge <= 0)
+			{
+				return;
+			}
+			bool groesseImAuftragVorhanden = _LadeGroessenZurPosition(position).Any();
+			NichtZugeordneteMengen.Add(new NichtZugeordneteMenge(_AktuelleBuchung, position, _ZuVerteilendeMenge, groesseImAuftragVorhanden));
+		}
+
+		/// <summary>
+		/// Used when the order has no sizes. No position is distributed then, so each positive
+		/// quantity is recorded in full.
+		/// </summary>
+		private void _MerkeAllePositionenAlsNichtZugeordnet()
+		{
+			foreach (IBuchungDispoPlus buchung in _EingangsBuchungen)
+			{
+				if (buchung.Positionen == null)
+				{
+					continue;
+				}
+				foreach (BuchungDispoPlusPosition position in buchung.Positionen)
+				{
+					if (position.Menge > 0)
+					{
+						// The input positions are handed back to the caller, so the entry gets a copy.
+						NichtZugeordneteMengen.Add(new NichtZugeordneteMenge(buchung, _ErzeugeNeuePositionAus(position), position.Menge, false));
+					}
+				}
 			}
 		}
 
@@ -315,8 +368,17 @@
 
 		private IList<Bpag> _LadeBestellpositionenOhneBeruecksichtigungDerLiefertermin(BuchungDispoPlusPosition position)
 		{
+			return _LadeGroessenZurPosition(position).Where((Bpag x) => x.OffeneDispo > 0).ToList();
+		}
+
+		/// <summary>
+		/// All sizes of the order that belong to the position, regardless of branch, delivery date
+		/// and open quantity.
+		/// </summary>
+		private IEnumerable<Bpag> _LadeGroessenZurPosition(BuchungDispoPlusPosition position)
+		{
 			List<short> verfuegbareLfdNummern = ((!string.IsNullOrWhiteSpace(position.FsEan)) ? _Auftragsdaten.Positionen.Where((Bpar p) => p.bpar_fs_eannr == position.FsEan).Select((Bpar x) => x.bpar_lfd_nr).Distinct().ToList() : _Auftragsdaten.Positionen.Select((Bpar x) => x.bpar_lfd_nr).Distinct().ToList());
-			return _Auftragsdaten.Groessen.Where((Bpag x) => x.bpag_key_agru == _AktuelleBuchung.KeyAgru && x.bpag_key_aaus == _AktuelleBuchung.KeyAaus && x.bpag_bestnr == _AktuelleBuchung.Bestellnummer && x.bpag_pos_ref == position.PosRef && x.OffeneDispo > 0 && verfuegbareLfdNummern.Contains(x.bpag_lfd_nr)).ToList();
+			return _Auftragsdaten.Groessen.Where((Bpag x) => x.bpag_key_agru == _AktuelleBuchung.KeyAgru && x.bpag_key_aaus == _AktuelleBuchung.KeyAaus && x.bpag_bestnr == _AktuelleBuchung.Bestellnummer && x.bpag_pos_ref == position.PosRef && verfuegbareLfdNummern.Contains(x.bpag_lfd_nr));
 		}
 
 		private bool _VerteileMengeAufDieEchteFiliale(BuchungDispoPlusPosition position, IList<Bpag> bpagListe)
@@ -548,4 +610,47 @@
 			buchung.Positionen.Add(posRest);
 		}
 	}
+
+	/// <summary>
+	/// Part of an incoming position that could not be placed on an open size of the order.
+	/// </summary>
+	public class NichtZugeordneteMenge
+	{
+		public NichtZugeordneteMenge(IBuchungDispoPlus buchung, BuchungDispoPlusPosition position, int menge, bool groesseImAuftragVorhanden)
+		{
+			Buchung = buchung;
+			Position = position;
+			Menge = menge;
+			GroesseImAuftragVorhanden = groesseImAuftragVorhanden;
+		}
+
+		/// <summary>
+		/// The incoming booking the position belongs to.
+		/// </summary>
+		public IBuchungDispoPlus Buchung { get; private set; }
+
+		/// <summary>
+		/// Copy of the incoming position with its full confirmed quantity.
+		/// </summary>
+		public BuchungDispoPlusPosition Position { get; private set; }
+
+		/// <summary>
+		/// The quantity that found no usable open size. Always greater than 0 in the result list.
+		/// </summary>
+		public int Menge { get; private set; }
+
+		/// <summary>
+		/// The quantity of the position that was placed on open sizes.
+		/// </summary>
+		public int ZugeordneteMenge
+		{
+			get { return Position.Menge - Menge; }
+		}
+
+		/// <summary>
+		/// True if the order has a size for the position, whatever its branch, delivery date and
+		/// open quantity. False means that the position matches nothing in the order.
+		/// </summary>
+		public bool GroesseImAuftragVorhanden { get; private set; }
+	}
 }
